The login page can only be submitted by tapping the button. Pressing Return on the password field does nothing, so someone typing on the keyboard has to reach for the button.

There is also no protection against a second submission. A double tap can start two sign-ins side by side, each with its own authenticate and leave-balance requests. That can open the main menu twice.

Wanted: pressing Return in the username field moves to the password field, and pressing Return in the password field signs in exactly as the button does. Only one sign-in may run at a time. The button should look unavailable while it runs. Every way the attempt ends must leave the page ready to try again.

Today the constructor colours the two entries and attaches one anonymous handler to `btnLogin.Clicked`. All of the sign-in logic lives inside that lambda: the empty-field check, the connectivity check, the loading dialog, the authenticate request and, nested inside its completion, the leave-balance request. Nothing is attached to either entry's `Completed` event. Pressing Return on the password field therefore only dismisses the keyboard, and Return on the username field does not move anywhere. The only way to submit is to tap the button.

The second problem comes from how the handler runs. It returns as soon as `AuthenticateAsync` has been started, and the rest happens later in callbacks. Nothing records that a sign-in is under way. The button stays enabled throughout.

I will not rely on the loading dialog's mask to swallow taps. Whether it does depends on the platform, and the Return key would not be covered by it anyway. If a second trigger arrives while the first request is in flight, the handler builds a second `AuthenticateReq`, a second `LeaveAppServiceClient` and later a second balance request. If both succeed, each completion runs the `BeginInvokeOnMainThread` block that calls `Navigation.PushModalAsync(new MainMenu())`. Two menus end up stacked, and the `App` static fields are written twice.

Adding keyboard submission makes this worse. A user can press Return and then tap the button out of habit.

These two needs belong together. Once two different events can start a sign-in, the sign-in has to be one piece of code that knows whether it is already running. So I give the page a boolean field, `isSigningIn`, plus a small `SetSigningIn` method. That method sets the flag and sets `btnLogin.IsEnabled` to its opposite. A disabled button raises no `Clicked`, and it shows the user that a request is pending. The Return key has no enabled state to lean on, so the handler also checks the flag at its top and returns early.

For sharing the logic, the code itself suggests two options. One is to move the whole lambda body into a named method. The other is to keep the lambda and store it in a local `EventHandler` called `signIn`. I take the second.

Both `Button.Clicked` and `Entry.Completed` are plain `EventHandler` events, so the same delegate can be attached to both. The existing parameter names `btnsender` and `args` stay valid. The body also keeps its current indentation, because the declaration sits where `btnLogin.Clicked +=` sat. The ordering guarantee the comments describe, that the completion handler is attached before `AuthenticateAsync` starts, is untouched. The attachments to the button and the password entry move to the end of the constructor, after the delegate is complete. Return on the username field gets its own one-line handler that calls `txtpassword.Focus()`.

The flag is set at the same moment the loading dialog appears. `SetSigningIn(true)` goes directly before `ShowLoading`, so both checks that exit early leave it untouched:

- The empty-field alert ("Sila Masukkan ID Pengguna Yang Betul.") returns before either.
- The offline alert ("Sambungan internet tidak boleh dicapai.") returns before either.

Neither path needs to release anything. The comment on the offline branch only says there is no dialog to hide, so I extend it to say the sign-in was never marked as running either.

The releasing side is where care is needed. Every branch that ends the flow on this page today calls `UserDialogs.Instance.HideLoading()` just before its alert:

- the `e.Error` branch of the authenticate completion;
- the branch where `e.Result.status` is not "1";
- the `f.Error` branch of the balance completion;
- the branch where `f.Result.status` is not "1";
- the catch around `AuthenticateAsync`.

I replace each of those five calls with a helper, `EndSignIn`, which hides the loading dialog and then calls `SetSigningIn(false)`. Putting both actions in one helper means a future branch cannot hide the dialog and forget the flag, or the reverse. The helper runs before each alert, as `HideLoading` did, so the alert texts and their order stay exactly as they are.

Everything that touches the flag or the button runs on the main thread. The click and `Completed` events arrive there. Both service completions are posted with `Device.BeginInvokeOnMainThread` before they reach any of these branches. The catch runs synchronously inside the handler. A plain field with no locking is therefore enough.

The success path needs its own treatment. It hides the dialog and then queues a block that starts `PushModalAsync` and clears `txtpassword.Text`. If I released the flag together with the dialog, a tap landing between the hide and the queued push could start a new sign-in. So on success the sign-in stays marked as running until the push has been started, and `SetSigningIn(false)` is the last statement in that queued block. Once the modal is on screen the login page is covered anyway.

The reason to release at all is the logout case described in the existing comment. When MainMenu pops back to this page, the username is still there, the password is empty, and the button must be usable again.

Here is a concrete case, with "aminah" and "aminah123" typed in. Today, pressing Return on the password field sends nothing, and tapping the button twice quickly sends two authenticate requests with requestIds in "yyyyMMdd_HHmmssfff" form. Afterwards, Return sends one request exactly as the button would. The button goes grey, and a tap or Return during the wait is ignored.

If the server then answers with a status other than "1", the page hides the dialog, re-enables the button and shows the server's `statusMessage`, as it does now. The user can correct the password and press Return again.

With an empty username and a filled password, Return shows the same "Sila Masukkan ID Pengguna Yang Betul." alert the button shows today, and nothing is marked as running.

One limitation stays as it is. If code inside a completion throws before reaching any of these branches, the flag is never released. For example, `e.Result.PHOTO.ToString()` would throw if the service ever returned no photo. The loading dialog already stays up in that situation today, so the page is no less usable than before. Catching such failures would mean restructuring the callbacks, which is a separate task.

Callers that drive the page are unaffected. The app still constructs it with `new Login()`. The test session probably signs in by filling the fields and tapping the button, and that path behaves exactly as before. A test for this work should cover several things:

- A second tap while the first request is pending produces no second request and only one MainMenu.
- Return on the password field reaches MainMenu with valid credentials.
- After a rejected login the button is enabled again.
- After logging out and returning to the login page, a new sign-in can be started.

The file header and the constructor's summary both describe a single click handler and will no longer be accurate. I rewrite them to mention the Return key and the one-sign-in-at-a-time rule. I also update the comment beside `ShowLoading` and the one in the success branch so they describe when the sign-in is released.

@@ -3,8 +3,10 @@
  * it sends an authenticate request. On success it copies the returned profile into static fields
  * on App, then sends a second request for the current year's leave balance using the token and
  * COID it just received. Only when both calls report status "1" does it open MainMenu as a modal
- * page. Each service callback moves onto the main thread before touching UI, and every path that
- * ends after the loading dialog is shown hides that dialog.
+ * page. The button and the Return key on the password field both start this flow, and only one
+ * sign-in runs at a time: while it runs the button is disabled and further triggers are ignored.
+ * Each service callback moves onto the main thread before touching UI, and every path that ends
+ * after the loading dialog is shown hides that dialog and lets the user sign in again.
  */
 using System;
 
@@ -18,9 +20,14 @@
 {
     public partial class Login : ContentPage
     {
+        // True from the moment the loading dialog is shown until the sign-in either opens MainMenu
+        // or ends in an alert on this page. Only touched on the main thread.
+        bool isSigningIn;
+
         /// <summary>
-        /// The only work is colouring the two entry fields and attaching the click handler, so the
-        /// handler is attached once per page instance.
+        /// The work is colouring the two entry fields and attaching the sign-in handler to the
+        /// button and to the Return key of the password field, so the handlers are attached once
+        /// per page instance. Return on the username field moves on to the password field.
         /// </summary>
         public Login()
         {
@@ -29,8 +36,18 @@
             // Xamarin.Forms colour for both entry fields.
             txtusername.TextColor = Color.FromHex(App.TextColor);
             txtpassword.TextColor = Color.FromHex(App.TextColor);
-            btnLogin.Clicked += (btnsender, args) =>
+            // One handler serves both the button and the Return key on the password field, so the
+            // two ways of signing in cannot drift apart. It is attached at the end of the
+            // constructor.
+            EventHandler signIn = (btnsender, args) =>
             {
+                // A sign-in that is still running ignores further taps and Return presses, so a
+                // second authenticate request is never started alongside the first.
+                if (isSigningIn)
+                {
+                    return;
+                }
+
                 // IsNullOrEmpty rejects null and "" only, so a username or password made only of
                 // spaces still passes this check and goes to the server.
                 if (!String.IsNullOrEmpty(txtusername.Text) && !String.IsNullOrEmpty(txtpassword.Text))
@@ -40,8 +57,10 @@
                     if (CrossConnectivity.Current.IsConnected)
                     {
 
-                        // The dialog stays up across both service calls and is hidden in each
-                        // branch that ends the flow.
+                        // The sign-in is marked as running together with the loading dialog. Both
+                        // stay up across both service calls, and each branch that ends the flow
+                        // on this page releases them through EndSignIn.
+                        SetSigningIn(true);
                         UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Clear);
 
                         //Authenticate Login
@@ -73,7 +92,7 @@
                                 // returns before e.Result is read at all.
                                 if (e.Error != null) //service call failed
                                 {
-                                    UserDialogs.Instance.HideLoading();
+                                    EndSignIn();
                                     await DisplayAlert("HRMIS Mobile", "HRMIS Mobile service menghadapi masalah(1). Sila cuba semula. ", "OK");
                                     return;
                                 }
@@ -148,7 +167,7 @@
                                             {
                                                 if (f.Error != null)
                                                 {
-                                                    UserDialogs.Instance.HideLoading();
+                                                    EndSignIn();
                                                     await DisplayAlert("HRMIS Mobile", "HRMIS Mobile service menghadapi masalah(1). Sila cuba semula. ", "OK");
                                                     return;
                                                 }
@@ -180,18 +199,23 @@
                                                     // only queues the push. The password is cleared once
                                                     // MainMenu is pushed, so a logout that pops back to
                                                     // this page shows an empty password while keeping
-                                                    // the username.
+                                                    // the username. The sign-in stays marked as running
+                                                    // until the push has started, so a tap between hiding
+                                                    // the dialog and the push cannot start another one;
+                                                    // releasing it afterwards lets the user sign in again
+                                                    // after a logout.
                                                     Device.BeginInvokeOnMainThread(() =>
                                                     {
                                                         Navigation.PushModalAsync(new MainMenu());
                                                         txtpassword.Text = ""; //reset
+                                                        SetSigningIn(false);
                                                     });
 
 
                                                 }
                                                 else
                                                 {
-                                                    UserDialogs.Instance.HideLoading();
+                                                    EndSignIn();
                                                     await DisplayAlert("HRMIS Mobile", f.Result.statusMessage, "Ok");
                                                 }
                                             });
@@ -203,7 +227,7 @@
                                     }
                                     else
                                     {
-                                        UserDialogs.Instance.HideLoading();
+                                        EndSignIn();
                                         await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
                                         return;
                                     }
@@ -222,15 +246,15 @@
                         }
                         catch (Exception ex)
                         {
-                            UserDialogs.Instance.HideLoading();
+                            EndSignIn();
                             DisplayAlert("HRMIS Mobile", "HRMIS Mobile service menghadapi masalah. Sila cuba semula. " + ex.Message, "OK");
                         }
 
                     }
                     else {
 
-                        // No loading dialog was shown on this path, so there is nothing to hide
-                        // before the alert.
+                        // No loading dialog was shown and no sign-in was marked as running on this
+                        // path, so there is nothing to hide or release before the alert.
                         DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
                         return;
                     }
@@ -249,6 +273,33 @@
             
 
 
+            btnLogin.Clicked += signIn;
+            // Return on the password field signs in exactly as the button does, and Return on the
+            // username field moves on to the password field, so the form can be filled and sent
+            // from the keyboard alone.
+            txtpassword.Completed += signIn;
+            txtusername.Completed += (entrysender, args) => txtpassword.Focus();
          }
+
+        /// <summary>
+        /// Marks a sign-in as started or finished. While one is running the button is disabled,
+        /// so it raises no Clicked, and the sign-in handler ignores the Return key, so only one
+        /// authenticate request is in flight for this page at a time.
+        /// </summary>
+        void SetSigningIn(bool busy)
+        {
+            isSigningIn = busy;
+            btnLogin.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Ends a sign-in that stops on this page: hides the loading dialog and lets the user try
+        /// again. Called before the alert that explains why the sign-in stopped.
+        /// </summary>
+        void EndSignIn()
+        {
+            UserDialogs.Instance.HideLoading();
+            SetSigningIn(false);
+        }
     }
 }
